Asking for the model height of a unit at a level that has no entry fails with a bare index error that says neither which unit nor which level was wrong. An empty bandit or spy list fails the same way, and during registration it does so after other units are already in the map. Both cases should fail with errors that name the unit type, and the level and entry count for a bad level. They become argument and invalid-operation errors. An empty bandit or spy list must leave the map untouched. Valid lookups stay as they are.

The height lookup goes through GetGameUnitResourceData, which fetches the array for the type and then takes one of two paths. Bandit and spy return data[0] whatever the level is. Everything else returns data[level - 1] with no check, and the comment above it openly says that level 0 or a level beyond the array throws. What it throws is the runtime's IndexOutOfRangeException, which carries no unit type, no level and no array length.

That matters because these arrays are filled in by hand in the inspector, while levels come from game state. The two can easily drift apart, for instance when a new level is introduced and only some unit types get an entry for it. GameResources simply returns _unitResources.Get3dModelHeight(type, level), so the bare exception goes straight through it, and whoever reads the log has to guess which of the six lists is short.

Suppose the archer list has three entries. Level 3 reads index 2 and returns its height, both now and afterwards. Level 4 today evaluates data[3] and dies with the index error. With the new check, 4 is greater than data.Length, so an ArgumentOutOfRangeException is raised for level, with 4 as the actual value and the text "No Archer entry for this level, entries: 3". Level 0 evaluates data[-1] today and takes the same new path, because the check also rejects anything below 1.

The obvious alternative is to clamp the level to the nearest entry, so that level 4 would quietly use the height of level 3. I don't want that. Registration gives these types one key pair per array entry, so there is no model registered for level 4 from this class. A plausible height for a model that does not exist would only move the failure somewhere harder to trace. Rejecting the level keeps the height lookup in line with what is registered.

Bandit and spy need different treatment, because the level plays no part in their lookup. Registration covers levels 1 to 10 for them, and it is tempting to hold the height lookup to the same range. But today a spy at level 11, or even level 0, gets the first entry's height, and some caller probably relies on not having to care. I leave that alone and say in the comment on Get3dModelHeight that these two accept any level. Their only invalid case is an empty list, where data[0] has nothing to read.

The empty list is worse on the registration side. Archer is registered first, so by the time an empty spy or bandit list is reached, the map already holds the archer key pairs. The failure then leaves a half-filled dictionary, and since Dictionary.Add throws on duplicates, running registration again on the same map would stop at the first archer key with an error that hides the real cause. So the check for these two lists belongs at the top of RegisterResourcesToMap, before the first Add. With an empty spy list the result becomes an InvalidOperationException reading "No entry set for unit type Spy", and the map is exactly as it was passed in.

I choose InvalidOperationException there because no argument is at fault; the asset itself is incomplete. For the level the caller did pass something unusable, so ArgumentOutOfRangeException fits. Both replace IndexOutOfRangeException, so any code that catches that specific type around these calls would notice. That seems unlikely for an index error, but it still has to be checked across the project.

I do not extend the empty-list check to the other types. An empty cavalry list today registers nothing and raises no error, which may be deliberate while a unit is unfinished. Failing the whole registration over it would turn something that loads into something that does not. If anyone then asks for a cavalry height, the level check answers with an entry count of 0, which says enough.

The rule about which types read only their first entry is written out twice, once in RegisterUnits with a non-short-circuiting | and once in the lookup with ||. Both give the same answer, but the new empty-list check depends on the same rule, so I move it into UsesFirstEntryOnly and let both places ask it. The check itself becomes CheckFirstEntry, shared by registration and lookup so the message is identical. The comments also need care: the one in RegisterUnits says the first entry is registered whatever the array length, which is not true of length zero, and the one on the lookup describes the old failure.

A test should pin the boundaries: the last valid level returns its own height, while one past it, level 0 and a negative level each raise the argument error carrying the level. It should also confirm that bandit and spy return their first height at level 1 and at a level above 10. Finally, registering with an empty spy list, and separately with an empty bandit list, should throw the invalid-operation error and leave the passed dictionary with a count of zero. The lists are private serialized fields, so the test probably has to fill them through Unity's serialization or reflection.

@@ -3,7 +3,9 @@
  * plus the world unit and auto-battle group prefabs. RegisterResourcesToMap fills the shared
  * int-to-prefab map, using keys built by IGameResources, with each unit level's map and tile
  * models and then the three single prefabs. Get3dModelHeight reads a level's height from the same
- * data. Bandit and spy use only their first entry for every level.
+ * data. Bandit and spy use only their first entry for every level. Asking for the height of a
+ * level that has no entry, or leaving the bandit or spy list empty, raises an error that names
+ * the unit type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         [SerializeField]
         private GameObject _autoBattleEnemyGroup;
 
+        /// <summary>
+        /// Height of the unit's model at the given level, counted from 1. Throws
+        /// ArgumentOutOfRangeException when the unit type has no entry for that level. Bandit and
+        /// spy accept any level, because they always use their first entry.
+        /// </summary>
         public float Get3dModelHeight(UnitTypeId type, int level)
         {
             return GetGameUnitResourceData(type,level).Height;
@@ -65,10 +72,15 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so this must run only once per map, and the
-        /// keys from IGameResources must not collide.
+        /// keys from IGameResources must not collide. Throws InvalidOperationException, with the
+        /// map left untouched, when the bandit or spy list is empty.
         /// </summary>
         public override void RegisterResourcesToMap(Dictionary<int, GameObject> resourceMap, IGameResources gameResources)
         {
+            // Checked before the first Add, so that a failure does not leave a half-filled map.
+            CheckFirstEntry(_spy, UnitTypeId.Spy);
+            CheckFirstEntry(_bandit, UnitTypeId.Bandit);
+
             RegisterUnits(resourceMap, gameResources, _archer, UnitTypeId.Archer);
             RegisterUnits(resourceMap, gameResources, _wizard, UnitTypeId.Wizard);
             RegisterUnits(resourceMap, gameResources, _warrior, UnitTypeId.Warrior);
@@ -83,11 +95,12 @@
 
         private void RegisterUnits(Dictionary<int, GameObject> resourceMap, IGameResources gameResources, GameUnitResourceData[] data, UnitTypeId unitType)
         {
-            // Bandit and spy get their first entry registered for levels 1 to 10, whatever their
-            // array length. Other types get one key pair per array entry, with level i+1 for index
-            // i. The map model goes under the key built with true, and the tile model under the
-            // key built with false.
-            if (unitType == UnitTypeId.Bandit | unitType == UnitTypeId.Spy ) 
+            // Bandit and spy get their first entry registered for levels 1 to 10, however many
+            // entries they have; RegisterResourcesToMap has already made sure that there is one.
+            // Other types get one key pair per array entry, with level i+1 for index i. The map
+            // model goes under the key built with true, and the tile model under the key built
+            // with false.
+            if (UsesFirstEntryOnly(unitType))
             {
                 for (int i = 0; i < 10; ++i)
                 {
@@ -107,17 +120,43 @@
 
         /// <summary>
         /// Follows the registration rule: bandit and spy always read index 0, and others read level
-        /// minus one, so level 0 or a level beyond the array throws.
+        /// minus one. A level below 1 or beyond the array is rejected with the unit type, the level
+        /// and the number of entries in the message.
         /// </summary>
         private GameUnitResourceData GetGameUnitResourceData(UnitTypeId type, int level)
         {
             var data = GetGameUnitResourceDataArray(type);
-            if (type == UnitTypeId.Bandit || type == UnitTypeId.Spy)
+            if (UsesFirstEntryOnly(type))
             {
+                CheckFirstEntry(data, type);
                 return data[0];
+            }
+            if (level < 1 || level > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Concat("No ", type, " entry for this level, entries: ", data.Length));
             }
             return data[level - 1];
         }
+
+        /// <summary>
+        /// True for the unit types that share their first entry between all levels.
+        /// </summary>
+        private static bool UsesFirstEntryOnly(UnitTypeId type)
+        {
+            return type == UnitTypeId.Bandit || type == UnitTypeId.Spy;
+        }
+
+        /// <summary>
+        /// For the types that read only their first entry: throws when that entry is missing.
+        /// </summary>
+        private static void CheckFirstEntry(GameUnitResourceData[] data, UnitTypeId type)
+        {
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException(string.Concat("No entry set for unit type ", type));
+            }
+        }
+
         private GameUnitResourceData[] GetGameUnitResourceDataArray(UnitTypeId type)
         {
             switch (type)
